When the content-error chain gets no target view, it writes an empty output and the app is never asked to switch anywhere. A caller that knows a sensible view for that case has no way to say so, and has to prepare its own target-view reader first.

Let a caller optionally name a view to request when the target view is read successfully but is missing. A target view that is present must still win, a failed read must still fail with the same error, and callers that name no such view must get exactly what they get today.

The chain starts from a reader whose value is an optional target view, and ContentErrorForTargetView turns that option into a first step. As the comment at the top says, that step writes a view-switch request when a view is present and an empty output otherwise. The second half is the gap: in the else branch the writer is Ok unit with Monoid.Empty as its output, so the content error is still produced but nothing says where the app should go.

That is a reasonable default, because a missing target view may well mean "stay put". It is only a poor fit where the caller knows better. Nothing in the stage that holds the target-view reader lets such a caller state a preference. It can only hand over a reader that already never yields ValueNone, which means each such caller writes the same small piece of reader and writer plumbing by itself.

The first place I consider is ContentErrorForTargetView itself, with a stored fallback consulted when the incoming option is empty. It looks direct, but that class is built by the stage before it, so the fallback would have to be stored there as well and then handed on. That means one more captured value in two serializable classes, plus a change wherever the second class is created, all for a decision that needs only the result of the reader.

The better place is the reader held by ContentErrorAfterTargetViewReader. Its value is already a result of an optional view, so a replacement reader of the same type can fill the gap and everything after it sees an ordinary ValueSome. I add a small function, TargetViewOrFallback, that runs the given reader and substitutes the fallback, and a second constructor that wraps the caller's reader in it and then chains to the existing constructor. ContentErrorAfterTargetViewReader gains no field this way.

The substitution has to be narrow. The reader yields one of three things: an error, Ok with a view, or Ok without one. Only the last should change. I test for IsError first, because asking an error result for its ResultValue makes no sense, and then for IsSome. In both of those cases the same writer goes back as it came, so neither the error of type j nor a real target view can be hidden by the fallback.

The output of the target-view reader matters too. That reader may have written something of its own, such as an expiration or a connectivity issue, and this must not vanish because the view was missing. So the substituted writer takes targetWriter.Output as it is and changes only the value. The fallback view is not put into the output at this point. Building the request stays the job of ContentErrorForTargetView, so a fallback and a real target view become requests in the same way.

Take a reader that yields Ok(ValueNone) with some output o. Today that ValueNone reaches ContentErrorForTargetView, takes the else branch, and the first step contributes Monoid.Empty, so no switch is requested. With a fallback view v given, the wrapped reader yields Ok(ValueSome(v)) with the same o, the else branch is not reached, and the first step writes a request for v. Without a fallback, the path is the one taken today.

Now take a reader that yields Ok(ValueSome(w)) while the fallback is v. IsSome is true, the original writer is returned, and the request is for w, just as it is without a fallback. If the reader yields Error(x), IsError is true and the same writer is returned again, so x travels on unchanged and v plays no part.

I make the fallback parameter a plain Actions.View and not another FSharpValueOption. A caller with no preference already has the four-argument constructor, and an optional fallback would give two ways to say the same thing. The extra parameter comes last, so the two constructors differ by argument count and no existing call becomes ambiguous. Like its neighbours, the new constructor stores what it is given without checks.

Timing stays as it is. The wrapper is created when the stage is constructed, but it runs the wrapped reader only when it is itself invoked with an environment, and exactly once per invocation. One thing still has to be confirmed: ContentErrorAfterTargetViewReader is partial, and the approach relies on its Invoke taking the target view only through the reader field. That is probably so, since the field exists for nothing else, but it is worth a look.

Several comments need to follow. The reader field's comment says it yields an optional target view, which remains true of its type, but with a fallback an Ok value is always ValueSome, and a reader of that class should know it. The else branch should say that it now means there was neither a target view nor a fallback. The class summary and the opening comment should each mention where the fallback is applied, so that nobody adds a second one further down the chain.

Tests should pin the wrapper with three readers: Ok(ValueNone) gives Ok with the fallback, Ok(ValueSome(w)) gives w, and Error(x) gives x. Each should use a non-empty output and check that it comes through untouched, since losing it is the easiest mistake to make here. One test of the whole stage should then confirm that a missing target view with a fallback produces the same view request as a target view of that value, and another that the four-argument constructor still produces no request.

@@ -5,6 +5,8 @@
  * optional target view and builds a first step. That step writes a view-switch request into the
  * output when a view is present, and writes an empty output otherwise. It then chains that step
  * with ContentErrorAfterUnitStep and runs the chain against the environment it holds.
+ * ContentErrorAfterTargetViewReader can be given a fallback view. TargetViewOrFallback then puts
+ * that view in the place of a missing target view before ContentErrorForTargetView sees it.
  * DeferredContentValueAsError runs the value reader and the selector only when it is applied to
  * unit. The remaining classes hold the selector, value view info, builder and preceding reader so
  * that later stages can use them.
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// Handles the optional target view produced by the preceding stage. Each Invoke builds a fresh
-    /// chain for that particular view and runs it with the captured environment.
+    /// chain for that particular view and runs it with the captured environment. If the preceding
+    /// stage was given a fallback view, a missing target view arrives here as that fallback.
     /// </summary>
     [System.Serializable]
     internal sealed class ContentErrorForTargetView<c, d, e, f, g, h, i, j, a, k, b> : FSharpFunc<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<g, h, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, i>>, FSharpResult<FSharpResult<k, b>, j>>>
@@ -144,8 +147,9 @@
             }
             else
             {
-                // With no target view, the step is Ok unit with a completely empty output. Nothing
-                // is requested, but the chain that follows still runs.
+                // With neither a target view nor a fallback from the preceding stage, the step is
+                // Ok unit with a completely empty output. Nothing is requested, but the chain that
+                // follows still runs.
                 var emptyWriter = new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<g, h, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, i>>, FSharpResult<Unit, j>>(FSharpResult<Unit, j>.NewOk(null), GarteNex.Platform.Domain.Monoid.Empty<GarteNex.Platform.Mvu.ViewOutput<g, h, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, i>>>());
                 // This has the same shape as the view-present branch, so the code that follows
                 // handles both cases alike.
@@ -170,6 +174,49 @@
         }
     }
 
+    /// <summary>
+    /// Runs a target-view reader and puts the fallback view in the place of a missing target view.
+    /// An error, or a target view that is present, passes through unchanged.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class TargetViewOrFallback<c, d, e, f, g, h, i, j> : FSharpFunc<GarteNex.Platform.Mvu.ViewEnvironment<c, GarteNex.Mobile.App.Shared.Location, d, e, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<f>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<g, h, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, i>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, j>>>
+    {
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<c, GarteNex.Mobile.App.Shared.Location, d, e, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<f>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<g, h, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, i>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, j>>> targetViewReader;
+
+        public GarteNex.Mobile.App.Actions.View fallbackView;
+
+        /// <summary>
+        /// Stores both values as given, with no null checks.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal TargetViewOrFallback(GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<c, GarteNex.Mobile.App.Shared.Location, d, e, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<f>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<g, h, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, i>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, j>>> targetViewReader, GarteNex.Mobile.App.Actions.View fallbackView)
+        {
+            this.targetViewReader = targetViewReader;
+            this.fallbackView = fallbackView;
+        }
+
+        /// <summary>
+        /// Example: Ok(ValueNone) becomes Ok(ValueSome(fallbackView)) with the same output.
+        /// </summary>
+        public override GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<g, h, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, i>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, j>> Invoke(GarteNex.Platform.Mvu.ViewEnvironment<c, GarteNex.Mobile.App.Shared.Location, d, e, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<f>> environment)
+        {
+            var targetWriter = targetViewReader.Reader.Invoke(environment);
+            var targetResult = targetWriter.Value;
+            // The fallback must hide neither a failure nor a real target view.
+            if (targetResult.IsError || targetResult.ResultValue.IsSome)
+            {
+                return targetWriter;
+            }
+
+            // Only the value changes. Whatever the target-view reader wrote is kept, and the switch
+            // request itself is still built by ContentErrorForTargetView.
+            return new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<g, h, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, i>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, j>>(
+                FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, j>.NewOk(FSharpValueOption<GarteNex.Mobile.App.Actions.View>.NewValueSome(fallbackView)),
+                targetWriter.Output);
+        }
+    }
+
     [System.Serializable]
     internal sealed partial class ContentErrorAfterTargetViewReader<c, d, e, f, g, h, i, j, a, k, b> : FSharpFunc<GarteNex.Platform.Mvu.ViewEnvironment<c, GarteNex.Mobile.App.Shared.Location, d, e, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<f>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<g, h, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, i>>, FSharpResult<FSharpResult<k, b>, j>>>
     {
@@ -195,7 +242,8 @@
         /// <summary>
         /// Unlike ContentErrorAfterUnitStep, this reader yields an optional target view rather than Unit. Its value is the
         /// input ContentErrorForTargetView expects, which makes this class the stage that reads the target view before the
-        /// switch request is built.
+        /// switch request is built. When a fallback view was given, this is the reader that fills it
+        /// in, so an Ok value is then always ValueSome.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<c, GarteNex.Mobile.App.Shared.Location, d, e, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<f>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<g, h, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, i>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, j>>> reader;
@@ -212,5 +260,21 @@
             this.builder = builder;
             this.reader = reader;
         }
+
+        /// <summary>
+        /// Does the same as the other constructor, but requests fallbackView when targetViewReader
+        /// succeeds without a target view. The reader is wrapped here and runs only when this
+        /// stage runs.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal ContentErrorAfterTargetViewReader(FSharpFunc<a, b> viewSelector, GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<c, GarteNex.Mobile.App.Shared.Location, d, e, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<f>>, GarteNex.Platform.Mvu.ViewOutput<g, h, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, i>>, j, a> valueViewInfo, GarteNex.Platform.Mvu.ViewInfo.Builder builder, GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<c, GarteNex.Mobile.App.Shared.Location, d, e, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<f>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<g, h, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, i>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, j>>> targetViewReader, GarteNex.Mobile.App.Actions.View fallbackView)
+            : this(
+                viewSelector,
+                valueViewInfo,
+                builder,
+                new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<c, GarteNex.Mobile.App.Shared.Location, d, e, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<f>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<g, h, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, i>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, j>>>(
+                    new TargetViewOrFallback<c, d, e, f, g, h, i, j>(targetViewReader, fallbackView)))
+        {
+        }
     }
 }
